Parcel tags that print the recipient's address can lose or garble part of it. DrawWordWrapText only breaks paragraphs at CRLF. A lone LF or CR stays inside a row, so that row prints as several lines and runs into the rows below it. If the first character of a row is wider than the box, the rest of that paragraph is dropped without warning. Characters stored as surrogate pairs, such as rarer CJK ideographs, can be split across two rows and print as broken glyphs. Every character of the address should land whole in exactly one row.

The wrapping code has two stages. SplitTextToLines cuts the text into paragraphs by splitting on "\r\n" only. It then peels rows off each paragraph by asking GetRowPrintCharCount how many leading chars fit in areaWidth. DrawWordWrapText draws those rows one under another, stopping at the row limit taken from the first row's height. The address tag layout uses this path for sjAddress, and the method is also a public extension on Graphics.

The first weakness is the paragraph split. An address that arrives with a bare "\n", which is common for text that passed through JSON or a web form, stays inside a single row. MeasureString on a multi-line string reports the width of its widest line, so the prefix measurement does not stop at the break, and the whole "A\nB" becomes one row. DrawString then renders that row as two lines at the row's y position. Because the row height is taken from MeasureString, the row pitch and the row limit are also computed from a two-line height. The result is text that overlaps the next row or spills below the box. I want CRLF, lone LF and lone CR all treated as paragraph breaks. The separator array lists "\r\n" first, and String.Split prefers the earlier separator at the same position, so a CRLF is still consumed as one break and does not yield an empty paragraph. Blank paragraphs are still filtered out by the existing Where.

The second weakness is the zero-width case. GetRowPrintCharCount returns 0 when even the first character measures at or above areaWidth. MeasureString adds padding, so this can happen for a narrow box even with ordinary text. SplitTextToLines then adds an empty row, and the do-while condition `rowPrintCharCount > 0` ends the loop. The rest of the paragraph is lost, and the empty row still uses up one of the printable rows. A row that overflows a little is better than text that silently disappears. So when the count comes back as zero or less, I take one whole character as the row. Since every pass now consumes at least one char, the loop can simply run until the remainder is blank. The `rowPrintCharCount > 0` guard was only there to stop an endless loop and is no longer needed. I also use the one-argument Substring for the remainder, which is equivalent and clearer.

The third weakness is surrogate pairs. GetRowPrintCharCount grows the prefix one UTF-16 unit at a time. If a character outside the Basic Multilingual Plane sits near the end of a row, the measured prefix can end on its high surrogate. The row is then cut there, and the low surrogate opens the next row. Both halves render as replacement boxes. Chinese place and personal names do include CJK Extension B ideographs, so this is a realistic risk for addresses. The fix is to step over char.IsSurrogatePair units two at a time, measuring and counting both halves together. The forced single-character row in SplitTextToLines uses the same test, so it never takes half a pair either.

I considered normalising the text before wrapping, for example by replacing lone LFs with CRLF in DrawWordWrapText. That would leave SplitTextToLines, which is public, still wrong for direct callers. Fixing the split itself covers both paths. I also considered full text elements via StringInfo, which would keep combining marks with their base letter. That needs a new import and a different iteration model. For this Chinese address data, surrogate pairs are the practical case, and char.IsSurrogatePair covers it with the standard library already in scope.

I am deliberately leaving the row limit in DrawWordWrapText alone. Rows are drawn with a pitch of height minus 0.8 while the limit divides by the full height. That mismatch could let one more row fit, but on the address tag the 12 mm box starting at 37 already reaches the print-time caption at 48. Letting an extra row through would risk printing over it, and that is a layout decision, not part of this fix.

Edge cases I have checked are as follows. A one-char remainder that happens to be a lone high surrogate passes char.IsSurrogatePair(currLine, 0) as false, because the method checks that a following char exists, so the forced row takes one char. The -1 return of GetRowPrintCharCount is still unreachable from SplitTextToLines, since it only passes non-blank text, and the new guard treats it like zero anyway. Text that contains no LF, CR or surrogates, and where at least one character fits in each row, wraps exactly as before, because the measuring loop makes the same comparisons with the same prefixes.

For example, take sjAddress "A\nB" in a wide box. Today this gives a single row "A\nB", drawn as two stacked lines from the row's y. With the new split it gives rows "A" and "B", placed by the normal row pitch. Now take a box narrower than the measured width of "中" and the text "中文". Today this gives one empty row and nothing printed. With the change it gives rows "中" and "文", each slightly overflowing the box width.

For surrogates, suppose a row can hold the chars before a pair but not the pair itself. Today the high surrogate can still slip in, because the prefix ending on it may measure under areaWidth. With the change the row ends before the pair, and the whole character starts the next row.

A test should pin down several cases at once. Lone "\n" and "\r" should produce separate rows. "\r\n" should produce no empty row. A paragraph whose first character is wider than the area should still give one row per character with nothing dropped. No row should end with a high surrogate or start with a low one.

@@ -542,9 +542,10 @@
                 return result;
             }
 
-            // Only CRLF counts as a paragraph break, so a lone LF stays inside a line. Blank and
-            // whitespace-only paragraphs are skipped.
-            var lineArray = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => !string.IsNullOrWhiteSpace(l));
+            // CRLF, a lone LF and a lone CR all count as paragraph breaks, so no row handed to
+            // DrawString carries a line break of its own. CRLF is listed first so it is taken as
+            // one break. Blank and whitespace-only paragraphs are skipped.
+            var lineArray = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(l => !string.IsNullOrWhiteSpace(l));
 
             foreach (var line in lineArray)
             {
@@ -557,11 +558,18 @@
                     // a row. The remainder is then wrapped again until it is blank.
                     rowPrintCharCount = GetRowPrintCharCount(g, currLine, font, areaWidth);
 
+                    // A character wider than the whole area still gets a row of its own, so the
+                    // rest of the paragraph is never dropped. A surrogate pair stays together.
+                    if (rowPrintCharCount <= 0)
+                    {
+                        rowPrintCharCount = char.IsSurrogatePair(currLine, 0) ? 2 : 1;
+                    }
+
                     result.Add(currLine.Substring(0, (rowPrintCharCount)));
 
-                    currLine = currLine.Substring(rowPrintCharCount, currLine.Length - rowPrintCharCount); //移除已经打印的部分
-
-                } while (rowPrintCharCount > 0 && !string.IsNullOrWhiteSpace(currLine));
+                    currLine = currLine.Substring(rowPrintCharCount); //移除已经打印的部分
+
+                } while (!string.IsNullOrWhiteSpace(currLine));
             }
 
             return result;
@@ -581,9 +589,12 @@
 
             var rowCharCount = 0;
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                var currStr = text.Substring(0, i + 1);
+            while (rowCharCount < text.Length)
+            {
+                // A surrogate pair is one character on paper, so both halves are measured and
+                // counted together and a row never ends between them.
+                var charLength = char.IsSurrogatePair(text, rowCharCount) ? 2 : 1;
+                var currStr = text.Substring(0, rowCharCount + charLength);
                 // Prefixes are measured one character longer each time until one reaches
                 // areaWidth. For example, if 10 characters measure 54 and 11 measure 57 against a
                 // width of 56, the result is 10.
@@ -593,7 +604,7 @@
                 }
                 else
                 {
-                    rowCharCount++;
+                    rowCharCount += charLength;
                 }
             }
 
